When the arena result panel appears after the finish effect, the reward amount is already at its final value. In a won defense the flame row is also fully lit, so the payoff of the fight arrives without any build-up. We want the reward amount to count up from +0 once the result info is visible, and the flames to light up progressively alongside it. Small rewards should finish quickly and large ones must not drag. The result info should still close about four seconds after it appears, and closing early must still grant the full flame reward.

The window works in two stages today. Open clears mbShowEffect and starts a wait of 1.2 seconds with result_info hidden. The first _OnTimeOver sets the flag, shows result_info, hides finish_effect and waits 4.0 seconds, and the second one closes the window. The figures inside the panel are written during Open, so by the time anyone sees them they are final.

Two figures are affected. The reward slot gets its award_count text as a plus sign and the whole rewardNum in a single call, straight after its icon is set. In the defense window, light_grid gets its MaxCount directly from FLAME_COUNT. Both writes happen before the reveal, so the reveal itself has nothing left to do except toggle visibility.

The natural driver for a count-up is the timer the window already uses. _OnTimeOver already restarts WaitTime from inside itself, so a chain of short waits follows the existing pattern. A coroutine or a per-frame update would be the other option, but I would be guessing at how this window class is hosted, and it would create a second clock next to the one that closes the panel. I stay with WaitTime.

A bool can no longer describe where the window is, because there are now three situations: the finish effect, the count-up, and the final figures waiting to close. I replace mbShowEffect with a small private enum, RESULT_STAGE. The flag is private to the base class, so nothing outside it can depend on the old name. Adding a second bool beside it would also work, but it would allow a combination that means nothing.

The number of steps follows from the size of the figure. GetCountStepTotal takes the smaller of the reward and ten, so a reward of 3 takes three steps and a reward of 250 takes ten. A fixed ten steps would leave a reward of 1 sitting at +0 for most of the count, which looks like a mistake. At 0.15 seconds per step the longest count lasts 1.5 seconds.

The panel's total time should not grow just because something moves on it. The final wait is therefore 4.0 seconds minus the time planned for the steps. If the timer is polled once per frame, which is probably how it works, each step can overrun by a fraction of a frame, so the close may come slightly later than exactly four seconds. That is acceptable for a result panel, and correcting it against a wall clock would add complexity for no visible gain.

Take a reward of 250 in the attack window. Under the present lines the slot reads +250 from Open onwards, and the panel stays up for one wait of 4.0 seconds. Under the new lines the slot reads +0 when result_info appears, then +25, +50 and so on up to +250 at the tenth step, and the last wait is 2.5 seconds. With a reward of 3 the texts are +1, +2 and +3, followed by a wait of 3.55 seconds.

Now take a won defense with a reward of 250 and a FLAME_COUNT of 3. Today MaxCount becomes 3 immediately. With the new lines it starts at 0, and the ten steps share the flames out by integer division: the first lights at step 4, the second at step 7 and the third at step 10. If there is no reward to count, the defense window asks for three steps and lights one flame on each. The subclass takes the larger of the two needs, so neither figure is cut short.

Both figures go through GetCountValue, which multiplies the target by the step and divides by the total. The last step always lands exactly on the target, because step and total are then equal, so no separate correction is needed at the end. The multiplication is done in long, since a very large reward times ten could exceed an int. Division by zero cannot arise: a step is only taken when the total is above zero.

When there is nothing to count, the behaviour has to remain what it is now. If Open never fills the slot, mRewardNum stays 0, the step total is 0, and the first timeout goes directly to the final stage with the full 4.0 second wait. A defense window with a flame count of 0 and no reward takes the same path. A separate condition for that case is unnecessary, because the comparison of the current step with the total already covers it.

Reopening matters too, since Open already resets its flag for that reason. The stage, both step counters, the remembered slot and the remembered amount are all cleared there, before the event is used. The defense window clears its grid and flame fields ahead of the base call, so a later fight with no flames to show cannot animate the grid of an earlier one. The accepted range of 0 to 5 stays, and any other count still leaves MaxCount alone and is not animated either.

Closing during the count is the case where display and reward could drift apart. They do not, because OnClose hands over the data of the stored event and never consults the number of flames lit so far. A player who closes the window with one of three flames showing still gets the flame reward the event describes. I state that in the comment there, because it is the first question someone will ask once the grid is animated.

The extension point is a pair of protected virtual methods, in the spirit of the existing OnResult hook. The base class knows only about the reward, and the defense window adds its flames on top. The two places that open these windows pass themselves as the parameter to UI.OpenWindow by name, and that contract does not move. The attack window needs no work of its own, since it inherits the reward count. What remains to be checked in the running client is that the grid redraws properly when MaxCount changes while it is visible; it is probably fine, but until now the value has been set while result_info is hidden. To keep that work small I set it only when the number of lit flames actually changes.

A test should pin down the sequence by driving _OnTimeOver by hand. For a reward of 250 it should expect +0 after Open and again after the first timeout, +250 after ten more, and a close on the one after that. For a reward of 3 the close comes after three steps and one final timeout. With nothing to count, the second timeout closes the window as it does now. For the defense window, the flame steps 4, 7 and 10 are worth asserting, together with an early close that still passes on the event data exactly once.

@@ -1,20 +1,41 @@
 /*
  * Shows the end-of-fight result panel for an arena battle, driven by the network event passed to
  * Open. Open picks the win, fail or time-over effect from RESULT and TIME_OVER and fills the
- * reward slot. OnOpen fills the player and opponent cards. The mbShowEffect flag lets _OnTimeOver
- * first swap the finish effect for the result info and then close the window. The attack subclass
- * adds nothing, while the defense subclass keeps a won event and hands it to ArenaBattleWindow
- * when it closes.
+ * reward slot. OnOpen fills the player and opponent cards. _OnTimeOver walks through the stages in
+ * RESULT_STAGE: it swaps the finish effect for the result info, counts the reward up step by step,
+ * holds the final figures and then closes the window. The attack subclass adds nothing, while the
+ * defense subclass lights its flames during the count-up, keeps a won event and hands it to
+ * ArenaBattleWindow when it closes.
  */
 using UnityEngine;
 
 public class tBattleResultWindow : tWindow
 {
 	/// <summary>
-	/// False while the finish effect is showing and true once result_info is shown; _OnTimeOver
-	/// reads it to choose between revealing the result and closing.
+	/// Stages of the window after Open: the finish effect, then result_info with its figures
+	/// counting up, then the final figures until the window closes.
 	/// </summary>
-	private bool mbShowEffect = false;
+	private enum RESULT_STAGE
+	{
+		FINISH_EFFECT,
+		COUNT_UP,
+		HOLD,
+	}
+
+	// Seconds result_info stays up before the window closes, count-up included.
+	private const float RESULT_SHOW_TIME = 4.0f;
+	// Seconds between two count-up steps.
+	private const float COUNT_STEP_TIME = 0.15f;
+	// Most steps the reward takes to count up, however large it is.
+	private const int COUNT_STEP_MAX = 10;
+
+	private RESULT_STAGE mStage = RESULT_STAGE.FINISH_EFFECT;
+	private int mCountStep = 0;
+	private int mCountStepTotal = 0;
+
+	// The slot and amount being counted up; null and 0 when the fight gives no reward.
+	private GameObject mRewardSlot = null;
+	private int mRewardNum = 0;
 
 	public tBattleResultWindow()
 	{
@@ -28,12 +49,36 @@
 	{
 	}
 
+	/// <summary>
+	/// Number of steps the count-up needs; 0 means there is nothing to count.
+	/// </summary>
+	protected virtual int GetCountStepTotal()
+	{
+		return Mathf.Min(this.mRewardNum, COUNT_STEP_MAX);
+	}
+
+	/// <summary>
+	/// Draws the figures of one count-up step; step runs from 1 to stepTotal.
+	/// </summary>
+	protected virtual void OnCountStep(int step, int stepTotal)
+	{
+		if (this.mRewardSlot != null)
+		{
+			this.ShowRewardCount(GetCountValue(this.mRewardNum, step, stepTotal));
+		}
+	}
+
 	public override void Open(object param)
 	{
 		base.Open(param);
 
-		// Reset on every Open so a reopened window starts again from the finish-effect phase.
-		this.mbShowEffect = false;
+		// Reset on every Open so a reopened window starts again from the finish effect and does
+		// not count up the reward of an earlier fight.
+		this.mStage = RESULT_STAGE.FINISH_EFFECT;
+		this.mCountStep = 0;
+		this.mCountStepTotal = 0;
+		this.mRewardSlot = null;
+		this.mRewardNum = 0;
 		WaitTime(1.2f);
 
 		this.SetVisible("result_info", false);
@@ -103,7 +148,10 @@
 			{
 				reward.SetActive(true);
 				UICommon.SetResSprite(reward, "award_icon", type, rewardID);
-				GameCommon.SetUIText(reward, "award_count", "+" + rewardNum.ToString());
+				// The amount starts at +0 and OnCountStep raises it once result_info is shown.
+				this.mRewardSlot = reward;
+				this.mRewardNum = rewardNum;
+				this.ShowRewardCount(0);
 			}
 			else
 			{
@@ -117,6 +165,17 @@
 		base.OnOpen();
 
 		this.ShowPlayerInfo();
+	}
+
+	private void ShowRewardCount(int count)
+	{
+		GameCommon.SetUIText(this.mRewardSlot, "award_count", "+" + count.ToString());
+	}
+
+	// The share of target reached at the given step; the last step gives target exactly.
+	protected static int GetCountValue(int target, int step, int stepTotal)
+	{
+		return (int)((long)target * step / stepTotal);
 	}
 
 	public void ShowPlayerInfo()
@@ -165,20 +224,37 @@
 
 	public override void _OnTimeOver()
 	{
-		// The first timeout reveals result_info and starts a 4-second wait, and the next timeout
-		// closes the window.
-		if (this.mbShowEffect)
+		// The first timeout reveals result_info, each following one draws a count-up step, and the
+		// one after the final wait closes the window.
+		if (this.mStage == RESULT_STAGE.HOLD)
 		{
 			this.Close();
-		}
-		else
-		{
-			this.mbShowEffect = true;
+			return;
+		}
+
+		if (this.mStage == RESULT_STAGE.FINISH_EFFECT)
+		{
+			this.mStage = RESULT_STAGE.COUNT_UP;
+			this.mCountStepTotal = this.GetCountStepTotal();
 
 			this.SetVisible("result_info", true);
 			this.SetVisible("finish_effect", false);
-
-			WaitTime(4.0f);
+		}
+		else
+		{
+			this.mCountStep++;
+			this.OnCountStep(this.mCountStep, this.mCountStepTotal);
+		}
+
+		if (this.mCountStep < this.mCountStepTotal)
+		{
+			WaitTime(COUNT_STEP_TIME);
+		}
+		else
+		{
+			// The steps already used part of the show time, so only the rest is waited for.
+			this.mStage = RESULT_STAGE.HOLD;
+			WaitTime(RESULT_SHOW_TIME - COUNT_STEP_TIME * this.mCountStepTotal);
 		}
 	}
 }
@@ -202,12 +278,22 @@
 public class ArenaDefenseResultWindow : tBattleResultWindow
 {
 	Logic.tEvent mMsgEvent;
+
+	// The grid to light up, the flames it ends with and the flames lit so far.
+	private UIGrid mFlameGrid = null;
+	private int mFlameCount = 0;
+	private int mFlameLit = 0;
+
 	public ArenaDefenseResultWindow()
 	{
 	}
 
 	public override void Open(object param)
 	{
+		this.mFlameGrid = null;
+		this.mFlameCount = 0;
+		this.mFlameLit = 0;
+
 		base.Open(param);
         
 		Logic.tEvent msgEvt = param as Logic.tEvent;
@@ -231,10 +317,14 @@
 			if (grid != null)
 			{
 				int flameCount = (int)msgEvt["FLAME_COUNT"];
-                // Only counts from 0 to 5 are applied; any other value leaves the grid's MaxCount
-                // as it was.
-                if (flameCount >= 0 && flameCount <= 5)
-				        grid.MaxCount = (int)msgEvt["FLAME_COUNT"];
+				// Only counts from 0 to 5 are applied; any other value leaves the grid's MaxCount
+				// as it was. The grid starts empty and OnCountStep lights the flames.
+				if (flameCount >= 0 && flameCount <= 5)
+				{
+					grid.MaxCount = 0;
+					this.mFlameGrid = grid;
+					this.mFlameCount = flameCount;
+				}
 			}
 
 			// The event is kept only on a win, so only a win triggers the flame reward on close.
@@ -242,12 +332,33 @@
 		}
 	}
 
+	protected override int GetCountStepTotal()
+	{
+		// At least one step per flame, even when there is little or no reward to count.
+		return Mathf.Max(base.GetCountStepTotal(), this.mFlameCount);
+	}
+
+	protected override void OnCountStep(int step, int stepTotal)
+	{
+		base.OnCountStep(step, stepTotal);
+
+		int lit = GetCountValue(this.mFlameCount, step, stepTotal);
+
+		// The grid is touched only when another flame lights up.
+		if (this.mFlameGrid != null && lit != this.mFlameLit)
+		{
+			this.mFlameLit = lit;
+			this.mFlameGrid.MaxCount = lit;
+		}
+	}
+
 	public override void OnClose()
 	{
 		base.OnClose();
 
 		// The stored data is passed to ArenaBattleWindow.OnNetArenaFlameReward and then cleared,
-		// so a later close does not grant it again.
+		// so a later close does not grant it again. It does not depend on the flames lit so far,
+		// so closing during the count-up still grants the full reward.
 		if (this.mMsgEvent != null)
 		{
 			ArenaBattleWindow wnd = UI.GetWindow("ArenaBattleWindow") as ArenaBattleWindow;
